The spline decorator test only runs with lookForward on, and it checks the heading of the first copy alone, which faces along x. Nothing shows that copies turn with the spline at the corner, or that copies keep their own rotation when lookForward is off.

DecoratorSpacesCopiesAlongTheSpline builds a two-curve spline. The first curve runs along x from 0 to 3. The second runs up y from 0 to 3. The test always sets deco.lookForward = true. After checking positions it makes a single heading assertion: child 0 faces Vector3.right. That copy sits where the spline heads along +x anyway, so a decorator that oriented every copy with one fixed direction, or only the first copy, would still pass. The lookForward = false branch is never run, so a decorator that rotated copies regardless of the flag would go unnoticed too.

I turn lookForward into a theory parameter rather than writing a separate fact. The position data is the same whether or not the copies are rotated, so the existing xs/ys rows can be reused as they are. Each loop setting then gets a row with the flag on and a row with it off.

With the flag on, the interesting copy is child 3. When not looping, the four copies sit at t = 0, 1/3, 2/3 and 1. The last one is at (3, 3), the end of the second curve, where the tangent is +y. When looping, the step is 1/4, so child 3 is at t = 0.75. That is the middle of the second curve, at (3, 1.5) by the existing data, and the tangent there is also +y. So for both rows the last copy must face Vector3.up. The spline object has no rotation, so local and world directions agree. This is a useful edge case: the forward direction is parallel to world up, and looking along it must still give forward == up. Child 0 keeps its Vector3.right check.

With the flag off, all four copies should keep the prefab's rotation. The prefabs are probably created with identity rotation, so each child's forward must be Vector3.forward within 1e-4. The position checks, the child count, the name check and the exception check stay the same for all four rows. The J42 comment gains a mention of the flag so it stays accurate.

@@ -4,11 +4,14 @@
 
 public class SplineTests
 {
-	// J42: SplineDecorator places frequency x items copies along its own BezierSpline (two curves: along x, then y).
+	// J42: SplineDecorator places frequency x items copies along its own BezierSpline (two curves: along x, then y),
+	// turning them to the spline's direction only when lookForward is set.
 	[Theory]
-	[InlineData(false, new float[] { 0f, 2f, 3f, 3f }, new float[] { 0f, 0f, 1f, 3f })]
-	[InlineData(true, new float[] { 0f, 1.5f, 3f, 3f }, new float[] { 0f, 0f, 0f, 1.5f })]
-	public void DecoratorSpacesCopiesAlongTheSpline(bool loop, float[] xs, float[] ys)
+	[InlineData(false, true, new float[] { 0f, 2f, 3f, 3f }, new float[] { 0f, 0f, 1f, 3f })]
+	[InlineData(true, true, new float[] { 0f, 1.5f, 3f, 3f }, new float[] { 0f, 0f, 0f, 1.5f })]
+	[InlineData(false, false, new float[] { 0f, 2f, 3f, 3f }, new float[] { 0f, 0f, 1f, 3f })]
+	[InlineData(true, false, new float[] { 0f, 1.5f, 3f, 3f }, new float[] { 0f, 0f, 0f, 1.5f })]
+	public void DecoratorSpacesCopiesAlongTheSpline(bool loop, bool lookForward, float[] xs, float[] ys)
 	{
 		World.Fresh();
 		Transform tree = Host.NewPrefab("tree").transform;
@@ -24,7 +27,7 @@
 		SplineDecorator deco = go.AddComponent<SplineDecorator>();
 		deco.frequency = 2;
 		deco.items = new Transform[] { tree, rock };
-		deco.lookForward = true;
+		deco.lookForward = lookForward;
 		go.SetActive(true);
 
 		Assert.Equal(4, go.transform.childCount);
@@ -34,7 +37,18 @@
 			Assert.Equal("waypoint_pathfinding", item.name);
 			Assert.True(Vector3.Distance(new Vector3(10f + xs[i], ys[i], 0f), item.position) < 1e-4f, "item " + i + " at " + item.position);
 		}
-		Assert.True(Vector3.Distance(Vector3.right, go.transform.GetChild(0).forward) < 1e-4f);
+		if (lookForward)
+		{
+			// The copies turn with the spline: the first heads along x, the last up along y.
+			Assert.True(Vector3.Distance(Vector3.right, go.transform.GetChild(0).forward) < 1e-4f);
+			Assert.True(Vector3.Distance(Vector3.up, go.transform.GetChild(3).forward) < 1e-4f, "last item faces " + go.transform.GetChild(3).forward);
+		}
+		else
+		{
+			// Without lookForward the copies keep the prefabs' own rotation.
+			for (int i = 0; i < 4; i++)
+				Assert.True(Vector3.Distance(Vector3.forward, go.transform.GetChild(i).forward) < 1e-4f, "item " + i + " faces " + go.transform.GetChild(i).forward);
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 
